Exporting a session to a BCF zip is not safe against failure. The archive is written straight to the destination path. If anything goes wrong partway, the user is left with a truncated or corrupt zip, and an earlier good export at that path is destroyed. A failed export also skips the outbox flush, even though the session has already been saved.

Wanted behaviour:
- An existing file at the destination stays untouched until a complete archive is ready to take its place.
- The outbox is still flushed when the export fails.
- An empty destination, or one that names no file, is rejected before anything is saved.

Today `ExportBcfZip` does three steps in a row. It calls `Save()`, then `new BcfZipService(Repository.AssetsPath).Export(destination, Store, Store.Topics)`, then `Repository.FlushOutbox()`. The zip service is handed the user's destination path directly, so it probably opens that file and streams entries into it. Nothing guards any of the three steps.

That causes two problems. First, if `Export` throws while writing, the destination holds whatever was written so far. If the user was re-exporting over an earlier archive, the earlier one is already gone. Second, the exception skips the `Repository.FlushOutbox()` line. Changes that `Save()` has already committed then sit in the outbox until something else flushes it. The pane does call `_workspace?.FlushOutbox()` on its own at some point, but an export failure should not depend on that.

The usual fix for the partial file is to write to a temporary file and swap it into place only once it is complete. I put the temporary file in the same folder as the target, not under the system temp directory. `File.Replace` and `File.Move` are then same-volume renames rather than copies, and `File.Replace` requires the files to share a volume anyway.

The temp name is the target file name with a leading dot, a `Guid` in "N" format, and a ".tmp" suffix. This keeps two concurrent exports to the same folder from colliding. Because it does not end in the export extension, it will probably not be mistaken for a finished archive if cleanup fails.

Committing the file takes two paths:
- If the target already exists, `File.Replace(temporary, target, null)` swaps the contents without a moment where the target is missing. A null backup name is allowed and keeps no backup.
- If the target does not exist, `File.Move` is used. The .NET Framework build of `File.Move` has no overwrite flag, so a separate branch is needed.

There is a small race if the file appears between the existence check and the move. `File.Move` then throws an `IOException`, which falls into the same failure handling as any export error, so nothing is lost.

On failure, the catch block does three things:
- It deletes the temporary file quietly. An `IOException` or `UnauthorizedAccessException` from that delete must not replace the real error.
- It flushes the outbox, because `Save()` has already persisted the session.
- It rethrows with a bare `throw`, keeping the original stack.

The failure-path flush is wrapped in its own catch-all for the same reason as the delete. If the flush inside the catch block threw, it would hide the export error. On success the flush stays a plain `Repository.FlushOutbox()` after the export, so the order save, export, flush is unchanged there.

I also considered wrapping only the flush in a `finally`. That fixes the outbox but not the corrupt file, and it lets a flush exception mask the export exception. Changing `BcfZipService` to write atomically itself would cover other callers too. However, that service belongs to another part of the program and is handed a path, so the workspace is the natural place to decide where the bytes land.

Checking the destination up front is new and callers can notice it:
- A null, empty or whitespace path now throws an `ArgumentException` naming `destination` before `Save()` runs. Before, the session was saved and the failure came later from whatever the zip service did with the bad path.
- A path that resolves to a folder is rejected the same way. For example, "C:\exports\" gives an empty `Path.GetFileName` after `Path.GetFullPath`.
- Invalid path characters now fail in `Path.GetFullPath`, also before saving.

Because the file name is non-empty, `Path.GetDirectoryName` of the full path cannot be null, so the temp path can be combined safely.

Two examples show the difference. Take "C:\exports\site.bcfzip", where a good archive already exists and the export throws halfway:
- Today, site.bcfzip is left truncated and the outbox is not flushed.
- With the new code, only "C:\exports\.site.bcfzip.<32 hex>.tmp" is written. It is deleted afterwards, site.bcfzip keeps its previous contents, the outbox is flushed, and the original exception reaches the caller.

When the same export succeeds, the final site.bcfzip is the same archive as before. It arrives by a replace instead of a direct write, and the outbox is flushed afterwards as now. An empty string today still saves the session; with the new code it throws an `ArgumentException` and nothing is saved.

Tests should cover four cases:
- A failing export leaves an existing destination file byte-for-byte unchanged and leaves no ".tmp" files in the folder.
- The outbox is flushed on both the success and failure paths.
- The exception that reaches the caller is the one from the export, even if the flush also throws.
- Whitespace and folder-only destinations throw before the store is saved.

The header comment and the inline comment in `ExportBcfZip` describe the old direct write, so both need updating. Using `File`, `Path` and `IOException` also requires a `System.IO` import.

@@ -1,11 +1,14 @@
 /*
  * Holds a session's info, project repository and issue store, and hands saving and store
  * replacement to the owning service, which updates this workspace through the internal setters.
- * Export saves first, then writes the store's topics to a zip using the repository's assets path,
- * then flushes the outbox. An import result pairs a workspace with a read-only warning list.
+ * Export saves first, then writes the store's topics to a temporary zip beside the destination
+ * using the repository's assets path, moves it over the destination once complete, and then
+ * flushes the outbox; the outbox is flushed even when the export fails. An import result pairs
+ * a workspace with a read-only warning list.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace Lanrilor.Bcf.Core
@@ -54,10 +57,79 @@
 
         public void ExportBcfZip(string destination)
         {
-            // The export runs after Save and before the outbox flush.
+            if (string.IsNullOrWhiteSpace(destination))
+            {
+                throw new ArgumentException("An export destination is required.", nameof(destination));
+            }
+
+            var target = Path.GetFullPath(destination);
+            var fileName = Path.GetFileName(target);
+            if (string.IsNullOrEmpty(fileName))
+            {
+                throw new ArgumentException("The export destination must name a file.", nameof(destination));
+            }
+
+            // The export runs after Save and before the outbox flush. The zip is written to a
+            // temporary file in the destination folder and only moved over the destination once
+            // it is complete, so a failed export never leaves a partial or truncated zip behind.
             Save();
-            new BcfZipService(Repository.AssetsPath).Export(destination, Store, Store.Topics);
+            var temporary = Path.Combine(Path.GetDirectoryName(target), "." + fileName + "." + Guid.NewGuid().ToString("N") + ".tmp");
+            try
+            {
+                new BcfZipService(Repository.AssetsPath).Export(temporary, Store, Store.Topics);
+                CommitExport(temporary, target);
+            }
+            catch
+            {
+                DeleteQuietly(temporary);
+                FlushOutboxQuietly();
+                throw;
+            }
+
             Repository.FlushOutbox();
+        }
+
+        private static void CommitExport(string temporary, string target)
+        {
+            if (File.Exists(target))
+            {
+                // Replace swaps the finished zip in without a window where the target is missing.
+                File.Replace(temporary, target, null);
+            }
+            else
+            {
+                File.Move(temporary, target);
+            }
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        private void FlushOutboxQuietly()
+        {
+            // Save has already committed the changes, so the outbox is still flushed; a flush
+            // failure here must not hide the export failure that is being rethrown.
+            try
+            {
+                Repository.FlushOutbox();
+            }
+            catch (Exception)
+            {
+            }
         }
     }
 
